A clip's stabilisation only says whether an analysis exists. It does not say whether that analysis still covers the clip. The analysis covers a fixed frame span. After the cut points move, it can cover only part of the cut range, or none of it. The unit still looks analysed and a correction is still solved.

The unit should report how far its analysis reaches over the current cut range: not analysed, analysing, fully covered, partly covered, or lying outside the range. It should also give the covered share. Then the services can show a stale analysis and offer to analyse again.

Today the unit knows three things about analysis. `Analysis` is the measured motion, or null. `Analyzing` and `AnalyzingProgress` are set by the analyse action while a run is going. `StreamInfo` is the video stream the analysis was made on. `CorrectionSolved` treats a unit with no analysis as having nothing to solve. The `Correction` getter solves from `mAnalysis` whenever one is present. Nothing in the class ever compares the analysis with the clip it belongs to.

That matters because the cut range is not fixed. `FrameRange` reads the clip's current `CutInTimeCode` and `CutOutTimeCode` every time it is called, so it follows the user's trims. The analysis does not follow them. As far as I can tell from how the media service formats it, the analysis carries a `FirstFrame` and a `FrameCount`, the span it was measured on. Once the cut points move past that span, the clip is only partly analysed, or not at all. The unit still holds a non-null `Analysis` and still solves a correction.

The missing piece belongs in this class. The unit already owns the clip, the analysis and the stream the analysis was measured on, and it already knows how to turn cut points into frames. I want it to answer two questions. What state is the analysis in relative to the current cut range? What share of the cut range does it cover? The first becomes a small public enumeration next to the class, with the values None, Analyzing, Outside, Partial and Complete. The second becomes a fraction between 0 and 1, like `AnalyzingProgress`, so a view can show both on the same scale.

One option is to store the cut range at analysis time and flag the analysis as stale whenever the cut points differ later. I reject that. Trimming a clip inward leaves the analysis fully valid, and it would be wrong to ask for a new run then. Comparing frame spans directly gives the right answer: an analysis of frames 0 to 500 still covers a cut range of 100 to 250. It also needs no new stored state, because `FirstFrame`, `FrameCount` and `StreamInfo` are already there.

Another option is to check coverage inside `Correction` and return null for a partial analysis. I keep the getter as it is. The display attribute code renders with `unit.Correction` whenever it is non-null. Withholding it would silently change what users see for every trimmed clip. Whether to refuse, warn or re-analyse is a decision for the services. The unit should only report the facts.

Both new properties share one private helper. It returns false when there is no analysis or no `StreamInfo`. Otherwise it measures the cut range with the existing `FrameRange` on the stored `StreamInfo`, and computes the analysed span as `FirstFrame` up to `FirstFrame + FrameCount`, with the end exclusive like `FrameRange`'s own end. I keep the analysed bounds in `long`. That way the addition cannot overflow, and the code compiles whether the analysis exposes its frame numbers as int or long. Comparisons against the int cut bounds widen implicitly, and `Math.Min` and `Math.Max` resolve to their long overloads.

The state is decided in a fixed order. A running analysis wins, so while `Analyzing` is set the state is Analyzing even if an older analysis is still held. Next, a null analysis gives None. If the stream is unknown, I have no frame grid to measure the cut range on, so I take the analysis at its word and report Complete. That is exactly what the unit implies today. An empty cut range is also Complete, because there is nothing left to cover. Otherwise the state is Complete when the analysed span encloses `[cutFirst, cutEnd)`, Outside when the spans do not overlap at all, and Partial in between.

The empty-range check has to come before the overlap test. `FrameRange` clamps `end` to be at least `first`, so a cut of zero length can happen. Take cut 5 to 5 and an analysis of 10 to 20. The enclosure test fails, and `analysedFirst >= cutEnd` holds, so without the early check the unit would call itself Outside when nothing is actually missing.

Coverage follows the same cases. It is 0 without an analysis, and 1 when the stream is unknown or the cut range is empty. Otherwise it is the overlap, `Math.Min(analysedEnd, cutEnd) - Math.Max(analysedFirst, cutFirst)`, divided by the cut length. A non-positive overlap gives 0. Coverage describes the held analysis even while a new run is going, so a view can show "analysing, 60% covered so far by the old analysis". It does not fold `AnalyzingProgress` into that value.

An example. Say `FrameRange` gives first 100 and end 250 for the current cut points, and the analysis has `FirstFrame` 0 and `FrameCount` 200, so the analysed end is 200. Today the unit has a non-null `Analysis`, `CorrectionSolved` is false until the first `Correction` read, and nothing signals a problem. With the new properties, the enclosure test fails because 200 < 250. The spans overlap because 200 > 100 and 0 < 250. So the state is Partial, and coverage is (200 − 100) / 150, about 0.667.

A second example. The user moves the cut to 300 through 400, with the same analysis. Today nothing changes. With the new properties, `analysedEnd` 200 <= `cutFirst` 300, so the state is Outside. The overlap is 200 − 300 = −100, so coverage is 0. If the user instead trims to 50 through 150, the analysed span 0 to 200 encloses it, and the state is Complete with coverage 1.

Two comments need adjusting. `StreamInfo` is now also the grid the cut range is measured on for the state. Its comment should say so, and say that without it the analysis is taken as complete. The `Analyzing` comment should say that the state reports Analyzing while it is set. The `Notify` mechanism needs nothing new. The services probably read the state when told of a change, and since the state is computed on demand it can never lag behind the clip's cut points.

I avoid breaking anything. Every existing member keeps its name, type and behaviour. `Correction`, `CorrectionSolved`, `FrameRange`, `FrameOf` and `TimeOf` are untouched. The additions are read-only. The enumeration is public, so the project and media services can pass it on to the interface.

A test should pin down each state. No analysis gives None with coverage 0. `Analyzing` set gives Analyzing whatever analysis is held. An analysis enclosing the cut range gives Complete with coverage 1. A one-sided overlap gives Partial with the exact fraction. Disjoint spans, on either side, give Outside with coverage 0. Touching spans, where the analysis ends exactly at `cutFirst`, must count as Outside, since the end is exclusive. A zero-length cut range must give Complete and 1, and a missing `StreamInfo` must fall back to Complete and 1. Finally, moving only the cut points on an unchanged unit must move the state, which shows it is derived from the clip and not cached.

@@ -4,6 +4,37 @@
 
 namespace melveLia.Medulla.SDK.Mercalli.MercalliServiceClr
 {
+	/// <summary>
+	/// How far the analysis of a clip reaches over its current cut range.
+	/// </summary>
+	public enum MercalliAnalysisState
+	{
+		/// <summary>
+		/// The clip was never analysed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// An analysis of the clip runs.
+		/// </summary>
+		Analyzing,
+
+		/// <summary>
+		/// The analysis lies wholly outside the cut range, which has moved since.
+		/// </summary>
+		Outside,
+
+		/// <summary>
+		/// The analysis covers part of the cut range.
+		/// </summary>
+		Partial,
+
+		/// <summary>
+		/// The analysis covers the whole cut range.
+		/// </summary>
+		Complete,
+	}
+
 	/// <summary>
 	/// The stabilisation of one clip: its settings, camera profile, rolling-shutter mode and analysis.
 	/// </summary>
@@ -59,6 +90,30 @@
 		}
 
 		/// <summary>
+		/// How far the analysis reaches over the clip's current cut range; complete when the stream it was
+		/// made on is unknown or the cut range is empty.
+		/// </summary>
+		public MercalliAnalysisState AnalysisState
+		{
+			get
+			{
+				if ( Analyzing )
+					return MercalliAnalysisState.Analyzing;
+				if ( mAnalysis == null )
+					return MercalliAnalysisState.None;
+				int cutFirst, cutEnd;
+				long analysedFirst, analysedEnd;
+				if ( ! Ranges( out cutFirst, out cutEnd, out analysedFirst, out analysedEnd ) || cutEnd <= cutFirst )
+					return MercalliAnalysisState.Complete;
+				if ( analysedFirst <= cutFirst && analysedEnd >= cutEnd )
+					return MercalliAnalysisState.Complete;
+				if ( analysedEnd <= cutFirst || analysedFirst >= cutEnd )
+					return MercalliAnalysisState.Outside;
+				return MercalliAnalysisState.Partial;
+			}
+		}
+
+		/// <summary>
 		/// The correction the settings make of the analysis, solved when first asked for; null without analysis.
 		/// </summary>
 		public DeshakeCorrection Correction
@@ -83,17 +138,38 @@
 		}
 
 		/// <summary>
+		/// The part of the clip's current cut range the analysis covers, 0..1; 0 without analysis, 1 when the
+		/// stream it was made on is unknown or the cut range is empty.
+		/// </summary>
+		public double AnalysisCoverage
+		{
+			get
+			{
+				if ( mAnalysis == null )
+					return 0;
+				int cutFirst, cutEnd;
+				long analysedFirst, analysedEnd;
+				if ( ! Ranges( out cutFirst, out cutEnd, out analysedFirst, out analysedEnd ) || cutEnd <= cutFirst )
+					return 1;
+				long covered = Math.Min( analysedEnd, cutEnd ) - Math.Max( analysedFirst, cutFirst );
+				return ( covered <= 0 ) ? 0 : (double)covered / ( cutEnd - cutFirst );
+			}
+		}
+
+		/// <summary>
 		/// How long the last analysis took.
 		/// </summary>
 		public TimeSpan AnalyzeTime { get; internal set; }
 
 		/// <summary>
-		/// The video stream the analysis was made on.
+		/// The video stream the analysis was made on; <see cref="AnalysisState"/> measures the cut range on it,
+		/// and takes the analysis as complete without it.
 		/// </summary>
 		internal VideoStreamInfo StreamInfo;
 
 		/// <summary>
 		/// An analysis of the clip runs; <see cref="AnalyzingProgress"/> is its part done, 0..1.
+		/// <see cref="AnalysisState"/> reports <see cref="MercalliAnalysisState.Analyzing"/> while it is set.
 		/// </summary>
 		internal bool Analyzing;
 		internal double AnalyzingProgress;
@@ -134,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// The frames of the clip's current cut range and of the analysis, each first up to end (exclusive);
+		/// false without analysis or without the stream to measure the cut range on.
+		/// </summary>
+		bool Ranges( out int cutFirst, out int cutEnd, out long analysedFirst, out long analysedEnd )
+		{
+			cutFirst = cutEnd = 0;
+			analysedFirst = analysedEnd = 0;
+			if ( mAnalysis == null || StreamInfo == null )
+				return false;
+			FrameRange( Clip, StreamInfo, out cutFirst, out cutEnd );
+			analysedFirst = mAnalysis.FirstFrame;
+			analysedEnd = analysedFirst + mAnalysis.FrameCount;
+			return true;
+		}
+
+		/// <summary>
 		/// The frame nearest to a time.
 		/// </summary>
 		internal static int FrameOf( decimal seconds, Rational rate )
